The device utility promises that callers never need null checks, but that only holds when no device is connected. When a device is connected and its info lacks a value, the string getters return null instead. Asking for a clipped IMEI in that state throws, because the length of a null IMEI is read. This applies to the MNC, CSC, IMEI, device ID, device group and platform version. Connected-device getters should return an empty string for a missing value, just as they do with no device. A clipped IMEI must never throw.

Every string getter here first checks IsDeviceConnected and returns string.Empty when DeviceInfo is null. After that check each one returns the field from DeviceInfo unchanged: MNC, CSC, IMEI, DeviceID, DeviceGroup and PlatformVer. The header comment tells callers they need no null checks of their own. That is only true in the disconnected case. A connected device that reported no CSC or no IMEI passes null straight through. Callers that store these values, such as the local data engine reading the group ID, platform version and IMEI, probably work on with that null.

The sharpest case is GetConnectedDeviceIMEI(bool). With clip set it evaluates imei.Length before anything else touches the value. A null IMEI therefore throws a NullReferenceException from inside a method that is meant to be safe to call. GetClippedIMEI, a few methods further down, already treats null as a value to hand back untouched. So the file has two versions of the same clipping rule that disagree on null.

I want the getters to keep their documented promise in both states. A missing field on a connected device should read as string.Empty, the same answer a disconnected device gives. I do this with a null-coalescing fallback on each field read. I prefer that to an extra branch per method, because it keeps most getters a one-line return, as they are now. For the IMEI I normalise first and then clip by calling GetClippedIMEI. The clipping rule then lives in one place, and the clip path can no longer read the length of null. For any non-null IMEI the result is identical: values longer than 15 characters are cut to the first 15, and shorter ones come back unchanged.

I also considered leaving null in place and only fixing the clip. That would remove the exception but keep the getters inconsistent with the class comment. Every caller would still have to guess whether empty or null means "unknown". Returning null in the disconnected case instead would break the existing contract that callers already rely on. Empty everywhere is the smaller and more coherent choice.

Here is one example. A connected device with IMEI null, called with clip true, currently throws at imei.Length. With the fallback, the getter returns "". A 16-character IMEI "3520990017614823" gives "352099001761482" both today and afterwards. A device whose MNC is null currently yields null from GetConnectedDeviceMNC and will yield "". A device with MNC "05" gives "05" in both cases.

Some edge cases need care. SetConnectedPlatformVersion still stores whatever it is given, including null. A later GetConnectedPlatformVersion now reports "" for that, so its summary comment has to say so instead of promising the new value back verbatim. Passing "" rather than null into ComparePlatfromVersion probably makes no difference: both likely fail to parse in AStoreVersion and come out as Error through the catch, but that parse behaviour still has to be checked. GetConnectedDevicePlatform and the boolean platform tests return an enum or bool, so they are unaffected.

Two comments need mending. The class header must say that a connected device missing a string value also yields an empty string. The comment above the IMEI clip must explain why the value is normalised before clipping. The parameterless GetConnectedDeviceIMEI still delegates with clip false. It inherits the empty-string behaviour without changing itself.

A test should pin down several cases for a connected DeviceInfo whose string fields are all null. Each of the six getters returns string.Empty. GetConnectedDeviceIMEI(true) returns "" without throwing. A 16-character IMEI is clipped to 15 while a 15-character one is unchanged. Setting the platform version to null reads back as "". Non-null values must still come back unchanged, so the normal path keeps its behaviour.

@@ -2,7 +2,9 @@
  * Answers questions about the currently connected device from one static AStoreDeviceInfo and
  * offers a few device-related conversions. A null DeviceInfo means no device is connected: each
  * getter checks IsDeviceConnected first and returns false, an empty string or
- * AStorePlatformType.Unknown in that case, so callers need no null checks of their own. Each
+ * AStorePlatformType.Unknown in that case. A connected device whose info lacks a string value
+ * (MNC, CSC, IMEI, device ID, group or platform version) also yields an empty string, so
+ * callers need no null checks of their own in either state. Each
  * platform test compares DeviceInfo.Platform with one enum value. The version comparison, the
  * mapping of application types to engine file types, IMEI clipping in GetClippedIMEI and the
  * device renaming do not read DeviceInfo.
@@ -111,7 +113,8 @@
                 return string.Empty;
             }
             
-            return DeviceInfo.MNC;
+            // A connected device that reported no MNC gives an empty string as well.
+            return DeviceInfo.MNC ?? string.Empty;
         }
 
         // Get connected device's CSC
@@ -121,7 +124,7 @@
             {
                 return string.Empty;
             }
-            string csc = DeviceInfo.CSC;
+            string csc = DeviceInfo.CSC ?? string.Empty;
             return csc;
         }
 
@@ -140,15 +143,14 @@
                 return string.Empty;
             }
 
-            string imei = DeviceInfo.IMEI;
+            // A missing IMEI becomes an empty string before any clipping, so clip never reads
+            // the length of null.
+            string imei = DeviceInfo.IMEI ?? string.Empty;
             // With clip set, an IMEI longer than 15 characters is cut to its first 15, so a
             // 16-character value loses its last character; shorter values are returned unchanged.
             if (clip)
             {
-                if (imei.Length > 15)
-                {
-                    imei = imei.Substring(0, 15);
-                }
+                imei = GetClippedIMEI(imei);
             }
             return imei;
         }
@@ -172,7 +174,7 @@
                 return string.Empty;
             }
 
-            return DeviceInfo.DeviceID;
+            return DeviceInfo.DeviceID ?? string.Empty;
         }
 
         // Get connected device group ID
@@ -183,7 +185,7 @@
                 return string.Empty;
             }
 
-            return DeviceInfo.DeviceGroup;
+            return DeviceInfo.DeviceGroup ?? string.Empty;
         }
 
         // Get connected device platform version
@@ -193,12 +195,13 @@
             {
                 return string.Empty;
             }
-            return DeviceInfo.PlatformVer;
+            return DeviceInfo.PlatformVer ?? string.Empty;
         }
 
         /// <summary>
         /// Overwrites the version in the shared DeviceInfo, so later GetConnectedPlatformVersion
-        /// calls return the new value; with no device connected the call does nothing.
+        /// calls return the new value (an empty string when null is set); with no device
+        /// connected the call does nothing.
         /// </summary>
         public static void SetConnectedPlatformVersion(string platformVer)
         {
